Every call that creates, looks up or deletes a stored Konto or its PIN takes the same five values: name, account number, BLZ, currency and nArt. Four of them are neighbouring strings, so a caller that checks an entry, then stores or deletes it, repeats the whole row each time, and a swapped pair still compiles. Callers should be able to describe the entry once, as a single value, and hand that to each of these operations, including the GenerateKonto form with a PIN. Existing five-argument calls and existing implementations of ILetsTradeAdapter must keep working unchanged.

The contract already says in a comment that DeleteKonto, DeletePin, ExistKonto, GenerateKonto, GetPin and PinAvailable identify an entry by the same five values. That is a concept with no type behind it. DeleteKonto and DeletePin both spell it out as sKontoname, sKtoNr, sBLZ, sWaehrung and nArt, and the longer GenerateKonto does the same before adding sPin and doOverride. The identity of an entry exists only as a convention about argument order.

The cost falls on any caller that does more than one thing with an entry. Asking whether it exists, generating it with a PIN and later deleting that PIN means writing the row three times. The first four values are all strings, so the compiler has nothing to say when two of them change places. The int at the end is the only position it can tell apart.

Take an entry named "Girokonto" with account number "1234567", BLZ "10020030", currency "EUR" and nArt 0. Today a caller can generate it with the right order and then call DeletePin("Girokonto", "10020030", "1234567", "EUR", 0). That compiles, and the adapter receives "10020030" as sKtoNr and "1234567" as sBLZ, which describes a different entry from the one just generated. What the adapter then does is its own business, but the question it was asked is already wrong.

With a small value holding the five parts, the caller builds it once from the same inputs and passes it to both operations. DeletePin then receives "Girokonto", "1234567", "10020030", "EUR" and 0, exactly what GenerateKonto received, because both read the same properties. A swap is still possible where the value is built, since the constructor takes four strings too. But it happens in one place, named arguments make it easy to read, and every later call at least agrees with the first.

The obvious home for the new overloads would be the interface itself, and I decide against it. Every member declared there has to be provided by each implementing class, and LetsTradeAdapter is declared as implementing ILetsTradeAdapter, so new members would stop it compiling until it grew matching bodies. Default bodies inside the interface would depend on runtime support, and the remoting imports suggest a platform that probably lacks it. Extension methods on ILetsTradeAdapter avoid both problems: they need only the members the contract already has, and they work for any implementation.

Reusing the operation names as extensions is safe for present callers. C# looks at instance methods first and turns to extensions only when no instance method fits the arguments. A call with five separate values therefore still binds to the interface member, and a call with the single value has no instance match and reaches the extension. The extensions sit in the same namespace as the interface, so code that can name ILetsTradeAdapter through that namespace finds them without another using directive. They forward and do nothing else, so each int, bool or string result comes back as the adapter produced it.

I make the value a readonly struct, TresorKontoSchluessel, with get-only properties. Once built it cannot drift between two calls, which is the whole point of having it, and there is no null reference to worry about. An uninitialised one carries null strings and 0, and the extensions pass those on just as they would be passed on if a caller wrote them out today. I add no validation, because the contract does not say which names, currencies or nArt values are acceptable, and rejecting something here that the adapter takes would make the two forms differ.

LTAccount is the other candidate, since the transaction members take one. I leave it alone because how its contents map to nArt and the stored name is not settled by this contract, and a guess would be worse than asking the caller for the five values. The property names follow the existing parameter names without their prefixes, so the correspondence is plain.

The comments need to keep pace. The file header should mention the single-value form, the interface summary should make clear that these overloads are not something an implementer has to supply, and the comment over DeleteKonto should point to the alternative at the place where a reader meets the five values. The comment on the longer GenerateKonto should say that sPin and doOverride follow the key, so the two GenerateKonto forms remain distinguishable in both styles.

A test would use a recording implementation of ILetsTradeAdapter and give all four strings distinct values, plus a nonzero nArt, so that any crossed property shows up. Each of the seven extensions should be called once, checking that the matching member receives the five values in order and that its result is returned untouched. For the PIN form it should also pin sPin and both settings of doOverride. One further case should make an ordinary five-argument call and confirm it still reaches the interface member directly.

@@ -5,6 +5,8 @@
  * request, return a typed response, and pass text back through an out Message parameter, so a
  * caller has to read both. Callback hooks are settable delegate properties rather than events, so
  * handlers go through get and set accessors, not add and remove.
+ * The five values that identify a stored Konto can also travel as one TresorKontoSchluessel. The
+ * overloads that accept it are extension methods, declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 	#region interface ILetsTradeAdapter
 	/// <summary>
 	/// An implementing class must provide every member below, including each overload. Callers
-	/// written against this interface need no reference to the concrete adapter.
+	/// written against this interface need no reference to the concrete adapter. The overloads that
+	/// take a TresorKontoSchluessel are in LetsTradeAdapterKontoExtensions and need no implementing.
 	/// </summary>
 	public interface ILetsTradeAdapter
 	{
@@ -107,6 +110,8 @@
 		/// <summary>
 		/// DeleteKonto, DeletePin, ExistKonto, GenerateKonto, GetPin and PinAvailable all identify
 		/// an entry by the same five values: name, account number, BLZ, currency and the int nArt.
+		/// A caller that needs several of them can build one TresorKontoSchluessel and pass that
+		/// instead.
 		/// </summary>
 		int DeleteKonto(string sKontoname, string sKtoNr, string sBLZ, string sWaehrung, int nArt);
 		bool DeletePin(string sKontoname, string sKtoNr, string sBLZ, string sWaehrung, int nArt);
@@ -121,7 +126,7 @@
 		int GenerateKonto(string sKontoname, string sKtoNr, string sBLZ, string sWaehrung, int nArt);
 		/// <summary>
 		/// Adds sPin and doOverride to the five identifying values. The shorter overload above
-		/// passes no PIN.
+		/// passes no PIN. With a TresorKontoSchluessel, sPin and doOverride follow the key.
 		/// </summary>
 		int GenerateKonto(string sKontoname, string sKtoNr, string sBLZ, string sWaehrung, int nArt, string sPin, bool doOverride);
 		int GenerateNewDatentresor(string Username, string sPfad, string sPasswort);
@@ -244,4 +249,52 @@
 		#endregion
 	}
 	#endregion
+
+	#region struct TresorKontoSchluessel
+	/// <summary>
+	/// The five values that identify one stored Konto. They are taken over as given, without any
+	/// check, and cannot change afterwards.
+	/// </summary>
+	public readonly struct TresorKontoSchluessel
+	{
+		public TresorKontoSchluessel(string sKontoname, string sKtoNr, string sBLZ, string sWaehrung, int nArt)
+		{
+			Kontoname = sKontoname;
+			KtoNr = sKtoNr;
+			BLZ = sBLZ;
+			Waehrung = sWaehrung;
+			Art = nArt;
+		}
+
+		public string Kontoname { get; }
+		public string KtoNr { get; }
+		public string BLZ { get; }
+		public string Waehrung { get; }
+		public int Art { get; }
+	}
+	#endregion
+
+	#region class LetsTradeAdapterKontoExtensions
+	/// <summary>
+	/// Overloads that take a TresorKontoSchluessel in place of the five single values. Each one
+	/// forwards to the interface member of the same name and returns its result unchanged.
+	/// </summary>
+	public static class LetsTradeAdapterKontoExtensions
+	{
+		public static int DeleteKonto(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.DeleteKonto(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+		public static bool DeletePin(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.DeletePin(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+		public static bool ExistKonto(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.ExistKonto(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+		public static int GenerateKonto(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.GenerateKonto(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+		public static int GenerateKonto(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto, string sPin, bool doOverride)
+			=> adapter.GenerateKonto(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art, sPin, doOverride);
+		public static string GetPin(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.GetPin(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+		public static bool PinAvailable(this ILetsTradeAdapter adapter, TresorKontoSchluessel konto)
+			=> adapter.PinAvailable(konto.Kontoname, konto.KtoNr, konto.BLZ, konto.Waehrung, konto.Art);
+	}
+	#endregion
 }
